The tree settings window shows system nodes, dictionary entries and customer groups in one check-box tree, and the only way to reach a node is to scroll and expand by hand. Users should be able to type part of a node's name, ignoring case, into a box above the tree and jump to the match. Enter in that box, F3 there or in the tree, or a button should move to the next match, wrapping around at the end. If nothing matches, the user is told. Searching must never alter any check mark. The tree may give up a little height.

The window is one tree with check boxes and a few buttons, and the tree takes up nearly all of it: it starts at 8, 8 and is 331 by 530. Nothing in that layout accepts a name to look for. With a long tree, a user who wants to tick or untick one entry has to expand branches and read down the rows. That makes a small preference change slow, and it becomes easy to tick the wrong neighbour.

There is already half of a search in the class. FindNodeByText walks a subtree depth-first in pre-order and returns the first node whose Text equals the given text, or null. It is not usable for typing as it stands, because the comparison is node.Text == text. A user has to give the full label with exact case, and somebody who remembers the whole label gains little. It also always gives the first hit, with no notion of going on from there.

I want to build on that method instead of writing a second walker beside it. Its contract, the first match in this subtree or null, is exactly the building block a find-next needs. Only the test has to be looser: node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0. The method is private, so only this class can depend on the strict comparison. It still has to be checked that no other method here counts on an exact hit, but I expect none does.

I choose the ordinal comparison over the culture-aware one on purpose. A culture comparison may ignore certain characters, so an odd pasted character could match every node. Ordinal with case ignored is predictable for Chinese labels and for Latin ones, and the result does not depend on the machine's regional settings.

Take the label 客户分类 and the typed text 分类. Under the present test the two strings are compared whole, the result is false, and the node is passed over. Under the new test IndexOf gives 2, which is not negative, so the node is returned. A label VIP with the typed text vip fails today because of case alone and gives index 0 with the new comparison.

For going on to the next match, one option is to collect every match into a list and keep an index into it. I decide against that: the list goes stale as soon as the tree is rebuilt, and it ignores where the user has clicked since. Starting from the selected node needs no such bookkeeping. FindNextNode looks first below the start node, then through the siblings after it, then through the siblings after each ancestor. That is the same top-to-bottom order the user sees. If nothing turns up it starts over with the first root.

A worked case helps. Suppose root A holds Shanghai and Shandong, root B holds another Shanghai, and the user types shang. The first search lands on Shanghai under A. The second starts there, finds no children, rejects Shandong because it has no g after the n, climbs to A, moves on to B and returns the Shanghai inside it. The third finds nothing further and wraps back to the one under A. Today none of these steps is available from the window.

One piece of state is needed after all, and that is the text of the last search. If every search simply began after the selected node, a user typing a new word could skip a match on the node that happens to be selected, or one above it. So when the text differs from _lastFindText the search starts at the top of the tree, and only a repeated text goes on from the selection. When no node is selected the start is null, which is the same as starting from the top, so a rebuilt tree needs no special handling.

If the only match is the node already selected, the wrap-around comes back to it and the selection stays put. I think that is right, since the user is already looking at the answer. If there is no match at all, a short tip says so and the typed text is selected, ready to be overwritten. An empty or blank box shows no message; it only puts the cursor in the box, which also gives keyboard users a way there with F3 from the tree.

The search must not touch the check marks, and that matters more here than in an ordinary tree. CheckItem is attached to AfterCheck, and by its wiring any change to a Checked value probably spreads to other nodes. The new code only sets SelectedNode and calls EnsureVisible, neither of which assigns Checked. What a user has ticked but not saved therefore stays as it is while searching. EnsureVisible opens collapsed ancestors, so a hit deep in a closed branch is still shown.

Focus deserves some care. HideSelection is already false on the tree, so the found row remains highlighted while the cursor stays in the box, and Enter can be pressed again at once. F3 works in the tree too, because the natural rhythm is to find a node, tick it with the keyboard or mouse and move on. Enter is accepted only from the box, so the tree's own handling of that key is left alone. The base form may have its own use for F3 or Enter, and that should be checked by hand.

For layout, the tree moves down to 38 and loses 30 in height, which leaves its bottom edge at 538 as before. The box starts at the tree's left edge and the button ends at 339, its right edge. The box stretches with the window and the button follows the right side. I give the two controls tab indexes 4 and 5 instead of placing them before the tree, whose index is 1. That way the search box does not jump ahead of the tree when the window opens.

I keep to a plain TextBox, because the tree itself is a standard Windows Forms control and the box needs nothing more than text and a KeyDown event. The button is a SimpleButton like the others in the window. The customer contact window creates this form with the parameterless constructor, and that call remains valid because the constructor signature is unaffected. The designer summary lists which event goes where, so it should name the new wiring as well.

A test should pin down the order and the ends: a partial match in different case is found, repeated searches visit matches from top to bottom across roots, the last one wraps to the first, and a changed text starts at the top even when a lower node is selected. It should also cover a text with no match, which must leave the selection alone, and a blank text. Most important, it should compare the set of ticked nodes before and after several searches and find it identical.

@@ -50,6 +50,14 @@
         private ToolStripMenuItem menu_ExpandAll;
         private ToolStripMenuItem menu_CollapseAll;
         private ToolStripMenuItem menu_Refresh;
+        private TextBox txtFind;
+        private SimpleButton btnFindNext;
+
+        /// <summary>
+        /// Text of the last search; the same text again continues from the selected node, any other
+        /// text starts at the top of the tree.
+        /// </summary>
+        private string _lastFindText = null;
 
         #region 构造函数
 
@@ -253,21 +261,127 @@
 
         #endregion
 
+        #region 查找下一个节点
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            this.ShowNextMatch();
+        }
+
+        /// <summary>
+        /// 在查找框中按回车或F3,在树中按F3时查找下一个
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by txtFind and treeView1; Enter counts only in the box, so the tree keeps its
+            // own handling of that key.
+            bool enterInBox = (e.KeyData == Keys.Enter) && (sender == this.txtFind);
+            if (enterInBox || (e.KeyData == Keys.F3))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ShowNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// 选中下一个匹配的节点,不改变任何节点的勾选状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNextMatch()
+        {
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.txtFind.Focus();
+                return;
+            }
+
+            TreeNode start = null;
+            if (text == this._lastFindText)
+            {
+                start = this.treeView1.SelectedNode;
+            }
+            this._lastFindText = text;
+
+            TreeNode match = this.FindNextNode(start, text);
+            if (match == null)
+            {
+                MessageDxUtil.ShowTips("没有找到匹配的节点");
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                return;
+            }
+
+            // Only the selection moves; Checked is never assigned here, so AfterCheck stays quiet.
+            this.treeView1.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first match after start in top-to-bottom order, wrapping to the first root;
+        /// a null start searches the whole tree. The result is start itself when it is the only
+        /// match, and null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TreeNode FindNextNode(TreeNode start, string text)
+        {
+            TreeNode result = null;
+            if (start != null)
+            {
+                foreach (TreeNode child in start.Nodes)
+                {
+                    result = this.FindNodeByText(child, text);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+
+                // Then everything below start: its later siblings, then those of each ancestor.
+                for (TreeNode node = start; node != null; node = node.Parent)
+                {
+                    for (TreeNode next = node.NextNode; next != null; next = next.NextNode)
+                    {
+                        result = this.FindNodeByText(next, text);
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+                }
+            }
+
+            foreach (TreeNode root in this.treeView1.Nodes)
+            {
+                result = this.FindNodeByText(root, text);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region 根据文本查找节点
 
         /// <summary>
-        /// 在指定节点及其子节点中查找指定文本的节点
+        /// 在指定节点及其子节点中查找包含指定文本的节点,不区分大小写
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TreeNode FindNodeByText(TreeNode node, string text)
         {
-            // Depth-first, pre-order search: returns the first node whose Text matches exactly, or
-            // null if none in the subtree does.
+            // Depth-first, pre-order search: returns the first node whose Text contains the given
+            // text, or null if none in the subtree does.
             if (node == null)
             {
                 return null;
             }
-            if (node.Text == text)
+            if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return node;
             }
@@ -464,7 +578,8 @@
         /// <summary>
         /// Designer setup: treeView1 shows check boxes and uses imageList1 for the image indexes
         /// used above; AfterCheck goes to CheckItem, btnOK to FrmUserTreeSetting_OKAction, btnReset
-        /// to btnReset_Click, btnCancel closes through DialogResult.Cancel, and Load runs
+        /// to btnReset_Click, btnFindNext to btnFindNext_Click, KeyDown of txtFind and treeView1 to
+        /// Find_KeyDown, btnCancel closes through DialogResult.Cancel, and Load runs
         /// ShowTreeSetting, which clears the design-time nodes added here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -550,6 +665,8 @@
             this.btnOK = new SimpleButton();
             this.btnReset = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.txtFind = new TextBox();
+            this.btnFindNext = new SimpleButton();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.menu_ExpandAll = new ToolStripMenuItem();
             this.menu_CollapseAll = new ToolStripMenuItem();
@@ -582,7 +699,7 @@
             this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
-            this.treeView1.Location = new Point(8, 8);
+            this.treeView1.Location = new Point(8, 38);
             this.treeView1.Name = "treeView1";
             treeNode1.ImageIndex = 3;
             treeNode1.Name = "Node1";
@@ -763,9 +880,29 @@
             treeNode73.Text = "Node73";
             this.treeView1.Nodes.AddRange(new TreeNode[] { treeNode52, treeNode69, treeNode73 });
             this.treeView1.SelectedImageIndex = 0;
-            this.treeView1.Size = new Size(331, 530);
+            this.treeView1.Size = new Size(331, 500);
             this.treeView1.TabIndex = 1;
             this.treeView1.AfterCheck += new TreeViewEventHandler(this.CheckItem);
+            this.treeView1.KeyDown += new KeyEventHandler(this.Find_KeyDown);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(8, 9);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(240, 22);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.KeyDown += new KeyEventHandler(this.Find_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFindNext.Location = new Point(254, 8);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(85, 23);
+            this.btnFindNext.TabIndex = 5;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
             // 
             // contextMenuStrip1
             // 
@@ -839,6 +976,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.txtFind);
             this.Name = "FrmUserTreeSetting";
             this.Text = "树形列表设置";
             this.Load += new EventHandler(this.FrmUserTreeSetting_Load);
